The corner-radius transition repeats itself. The "collapse" and "expand" animations are two near-identical methods that differ only in direction and in the marker value they write back. The start and end capture methods also repeat the same Viewer check. The marker values 1 and 48 are bare numbers in three places, and they must agree with one another for the direction logic to work. I'd like the transition to have one path for capturing and one for animating, with the marker values named once, so that changing either behaviour cannot leave the two sides out of step. Nothing observable should change.

Today the transition does its work in two mirrored halves. CaptureStartValues and CaptureEndValues each return early unless the view is a Viewer, then store a radius under PropnameCornerRadius. The only difference is which field they store: initialCornerRadius or finalCornerRadius. CreateAnimator looks at the Viewer's CornerRadius marker and dispatches to AnimateOut when it is not 1, and to AnimateIn otherwise. Those two methods each build an ObjectAnimator on the GradientDrawable's "cornerRadius" property and attach an AnimationEnd handler. AnimateOut runs from initial to final and writes 1. AnimateIn runs from final to initial and writes 48.

The weakness is that the pairing between the markers is only implied. The 1 tested in CreateAnimator has to be the same 1 that AnimateOut writes, or the next run picks the wrong direction. The 48 in AnimateIn only needs to differ from 1, yet it is written as its own literal. Someone adjusting one half of the animator code, for example adding an interpolator or a duration, has to remember to copy it into the other half. The doc comment about the cast throwing sits on AnimateOut alone, although AnimateIn makes the same cast.

I want one private helper that takes the start value, the end value and the marker to write. Both branches of CreateAnimator call it. The markers become two named constants, CollapsedCornerMarker = 1 and ExpandedCornerMarker = 48. CreateAnimator compares against CollapsedCornerMarker and passes the matching constant into the helper. Its comment is reworded to name the constant instead of the bare 1. The capture side gets the same treatment: a private static CaptureCornerRadius takes the TransitionValues and the radius, does the Viewer check, and stores the value. The two overrides shrink to single calls that pass initialCornerRadius and finalCornerRadius respectively.

I also considered a simpler option that the code itself suggests: keep AnimateOut and AnimateIn as thin wrappers around the helper. That still leaves two names that differ only in their arguments. CreateAnimator already reads clearly with the arguments spelled out at the call site, so the wrappers add nothing. Another option is to drive the animation from the values captured in startValues and endValues. That would be a behaviour change. Today the animator ignores the captured map entirely and uses the fields directly, and in the expanding branch it runs from final to initial, which the captured start and end values would not express. So I leave that alone.

The type of the constants needs care. I cannot check here whether Viewer.CornerRadius is an int or a float, and the current code assigns and compares bare integer literals. Declaring the markers as int consts keeps that working either way. An int converts implicitly to float, and the comparison `viewer.CornerRadius != CollapsedCornerMarker` compiles against either type. The helper's marker parameter is also an int for the same reason, and the lambda captures it just as it captured the literals before.

The radii stay floats. The capture helper receives a float and passes it to transitionValues.Values.Add, the same way the readonly fields are passed today, so the stored value and its conversion are unchanged. The helper is static because it touches only its arguments and the constant property name.

The doc comment that currently sits on AnimateOut moves to the helper and now covers both directions. It says the background must be a GradientDrawable or the cast throws. The helper's body also keeps the inline observation that the marker is fixed regardless of the constructor's radii, with the same example: with final 0 the drawable ends at 0 but the marker reads 1. I add a short summary on the constants saying that they record direction and do not track the radii, because that is the non-obvious part.

Here is a worked example. Both constructor call sites pass 0 as the final radius. The editor passes an intent extra as the initial radius, and the preview passes a dimension resource. Take initial 48 and final 0, with the Viewer's marker at 48. Under the present lines, CreateAnimator sees 48 != 1 and calls AnimateOut. That animates cornerRadius from 48 to 0 and, on end, sets the marker to 1. Under the new lines, 48 != CollapsedCornerMarker is true, so the helper is called with from 48, to 0 and marker 1, which gives the same animator and the same end state.

On the following run the marker is 1. The present code calls AnimateIn, which animates from 0 to 48 and writes 48. The new code takes the second branch with from 0, to 48 and ExpandedCornerMarker, which gives an identical result. If the intent extra is missing, the editor passes -1 as initial. Both versions then animate between -1 and 0 and write the same markers, so that odd case is preserved rather than fixed. Fixing it is not part of this task.

The non-Viewer cases stay as they are. The capture helper returns before touching Values when the view is not a Viewer, exactly as both overrides did. CreateAnimator's early `return null` for a non-Viewer endValues.View is untouched. GetTransitionProperties, the constructors and the JNI and XML defaults of 48 and 1 are not involved. Their comment about the public constructor replacing them remains true.

A test should pin down the direction round trip. Construct the transition with known radii, give a Viewer a GradientDrawable background and marker 48, and run CreateAnimator. Assert that the animator's float values are initial then final, and that ending the animation leaves the marker at 1. Run it again and assert the reversed values and a marker of 48. A second test should check that a plain View gets no captured entry and a null animator. Both tests are meant to pass against the current code, so they can show that the restructuring keeps the behaviour. The public surface, including the two constructor overloads the activities use, does not change, so no caller needs touching.

@@ -17,6 +17,13 @@
     public class ChangeCorners : Transition
     {
         const string PropnameCornerRadius = "com.syravo.stupisscreens:ChangeCorners:cornerRadius";
+
+        /// <summary>
+        /// Values written to the Viewer's CornerRadius when an animation ends. They record which
+        /// way the next animation runs and do not follow the radii passed to the constructor.
+        /// </summary>
+        const int CollapsedCornerMarker = 1;
+        const int ExpandedCornerMarker = 48;
 
         string[] transitionProperties = new[]
         {
@@ -52,20 +59,21 @@
 
         public override void CaptureStartValues(TransitionValues transitionValues)
         {
-            if (!(transitionValues.View is Viewer))
-            {
-                return;
-            }
-            transitionValues.Values.Add(PropnameCornerRadius, initialCornerRadius);
+            CaptureCornerRadius(transitionValues, initialCornerRadius);
         }
 
         public override void CaptureEndValues(TransitionValues transitionValues)
+        {
+            CaptureCornerRadius(transitionValues, finalCornerRadius);
+        }
+
+        private static void CaptureCornerRadius(TransitionValues transitionValues, float cornerRadius)
         {
             if (!(transitionValues.View is Viewer))
             {
                 return;
             }
-            transitionValues.Values.Add(PropnameCornerRadius, finalCornerRadius);
+            transitionValues.Values.Add(PropnameCornerRadius, cornerRadius);
         }
 
         public override Animator CreateAnimator(ViewGroup sceneRoot, TransitionValues startValues, TransitionValues endValues)
@@ -75,39 +83,30 @@
             {
                 return null;
             }
-            // The direction is chosen by the Viewer's CornerRadius marker. At 1 the radius
-            // animates back in; at any other value it animates out.
-            if (viewer.CornerRadius != 1)
+            // The direction is chosen by the Viewer's CornerRadius marker. At CollapsedCornerMarker
+            // the radius animates back in; at any other value it animates out.
+            if (viewer.CornerRadius != CollapsedCornerMarker)
             {
-                return AnimateOut(endValues);
+                return AnimateCornerRadius(endValues, initialCornerRadius, finalCornerRadius, CollapsedCornerMarker);
             }
 
-            return AnimateIn(endValues);
+            return AnimateCornerRadius(endValues, finalCornerRadius, initialCornerRadius, ExpandedCornerMarker);
         }
 
         /// <summary>
-        /// The background must be a GradientDrawable, or the cast throws.
+        /// Animates the background's cornerRadius from <paramref name="from"/> to <paramref name="to"/>
+        /// and writes <paramref name="marker"/> to the Viewer when the animation ends. The background
+        /// must be a GradientDrawable, or the cast throws.
         /// </summary>
-        private ObjectAnimator AnimateOut(TransitionValues endValues)
+        private static ObjectAnimator AnimateCornerRadius(TransitionValues endValues, float from, float to, int marker)
         {
             var animator = ObjectAnimator.OfFloat(
                 (GradientDrawable)endValues.View.Background,
                 "cornerRadius",
-                initialCornerRadius, finalCornerRadius);
+                from, to);
             // The marker becomes 1 or 48 whatever radii were passed in. For example, with final 0
             // the drawable ends at 0 but the marker reads 1.
-            animator.AnimationEnd += (s, e) => { ((Viewer)endValues.View).CornerRadius = 1; };
-            return animator;
-        }
-
-        private ObjectAnimator AnimateIn(TransitionValues endValues)
-        {
-            var animator = ObjectAnimator.OfFloat(
-                (GradientDrawable)endValues.View.Background,
-                "cornerRadius",
-                finalCornerRadius, initialCornerRadius);
-
-            animator.AnimationEnd += (s, e) => { ((Viewer)endValues.View).CornerRadius = 48; };
+            animator.AnimationEnd += (s, e) => { ((Viewer)endValues.View).CornerRadius = marker; };
             return animator;
         }
     }
